Kappahime's whole attack pattern is fixed in code: the drop speed and stop height, the ±10.5 sweep walls, the horizontal and bobbing speeds, the 18-second sweep, the ring timing and its sixteen directions, and the size and pacing of both spawning waves. Every balance pass means editing and recompiling this class. These values should be tunable per prefab in the Inspector, with defaults that keep today's behaviour exactly. Designers should also be able to choose whether each sweep after a spawning wave runs for the full duration. Today the wave's time is always taken out of the next sweep.

Today the boss runs a small state machine in Update. Start gives it a downward velocity of 8. Mode 0 waits until the y position drops below 4, then clears tm, sets t2 to 2 and enters mode 1. Mode 1 drives the rigidbody with a horizontal speed of v * 8 and a vertical speed of Mathf.Cos(tm * 3) * 8. It flips v and snaps the position back when x passes 10.5 or -10.5. Once tm exceeds 18 it moves to mode 2. While sweeping it counts t2 down and, each time t2 goes negative, fires a ring by stepping an angle from 0 by Mathf.PI / 8 while it stays below Mathf.PI * 2. Modes 2, 4 and 5 pick and start one of two coroutines. kappa and sara each wait one second, spawn a batch at a fixed interval, wait another half second and set mode back to 1.

Every one of those numbers is a literal inside the logic. The wall value appears four times in the two bounce checks. The ring interval is written once as the first-ring delay in mode 0 and again as the refire interval in mode 1. Both coroutines repeat the one-second lead-in and the half-second tail. Changing how the fight feels means hunting through the switch and both coroutines, and every prefab gets the same fight. The class is a MonoBehaviour already read through GetComponent and coroutines, so public serialized fields are the natural home for these knobs. Designers can tune them per prefab without touching code.

A second awkwardness is written down in the comments themselves. tm keeps counting in mode 3 while a coroutine runs, because Update adds Time.deltaTime to it in every mode, and the coroutines never clear it. So the sweep after kappa lasts 18 − 5.5 = 12.5 seconds and the sweep after sara 18 − 3 = 15 seconds. That may be intended pressure, so I won't change it silently. I'll add a boolean, fullSweepAfterWave, defaulting to false. When it is set, the wave clears tm on its way back to mode 1 and every sweep lasts the full duration.

I considered a scriptable object or a settings struct passed in from elsewhere. Nothing in this class points that way, though. It has no shared configuration and no second boss variant reading the same numbers. Plain Inspector fields with Header and Tooltip attributes match how a single boss prefab gets tuned. I also considered clamping everything in OnValidate, but only one value can actually break the update loop, so I guard just that one inline.

The new fields are entrySpeed and entryHeight for the drop. For the sweep there are sweepBound, sweepSpeed, bobFrequency, bobSpeed, sweepDuration and fullSweepAfterWave. firstRingDelay, ringInterval and ringShots control the ring, and waveLeadIn, kappaCount, kappaInterval, saraCount, saraInterval and waveTail control the spawning waves. Each initializer is the literal it replaces: 8, 4, 10.5f, 8, 3, 8, 18, false, 2, 2, 16, 1, 8, 0.5f, 6, 0.25f, 0.5f. Unity gives existing prefabs the initializer value when a new serialized field appears, so untouched scenes keep today's pattern. The fields are lower camel case like the rest of the class, so they don't clash with the terse private names mode, tm, v and t2.

The ring loop needs the most care. I want a shot count rather than an angle step in the Inspector, because "16" is what a designer thinks in. Rewriting the loop as an integer count could change how many shots fire, though. The existing float loop accumulates Mathf.PI / 8 and compares against Mathf.PI * 2, and whether rounding yields exactly sixteen angles or a seventeenth at the end is a property of that float sum. So I keep the float loop as it is and only compute the step as Mathf.PI * 2 / Mathf.Max(1, ringShots). With ringShots at 16, doubling PI and dividing by 16 are both exact power-of-two scalings in float, as is dividing PI by 8. The step is therefore bit-for-bit the same value and the loop fires exactly the shots it fires today. The comment keeps its "about".

The Mathf.Max guard matters. A ringShots of 0 would make the step infinite, which still exits after one shot. A negative count would make the step negative, and the loop would never end and would hang the game. With the guard, 1 gives a step of a full turn: one shot at angle 0, after which i equals Mathf.PI * 2 and fails the strict comparison. I leave the time values unguarded. A ringInterval of 0 just fires a ring every frame, and zero or negative WaitForSeconds values simply yield a frame. Both are a designer's choice, not a crash.

The wave coroutines share their ending, so I pull it into a small EndWave method. It clears tm when fullSweepAfterWave is set and then sets mode to 1. I don't touch t2. It is still 0 from the mode 2 reset, so a ring still fires on the first frame back in both settings, and the comment that says so stays true. The loops take kappaCount and saraCount with their intervals, and the lead-in and tail come from waveLeadIn and waveTail. I keep both coroutines separate, though sara's opening wait is the same line as kappa's.

Resetting tm has a side effect I should state. The bob speed is Mathf.Cos(tm * bobFrequency) * bobSpeed, so with the reset the boss resumes at phase zero, moving upward at the full bobSpeed. Without it, the phase continues from wherever tm stood; after kappa with the defaults that is cos(16.5), since tm is 5.5. Either way the motion stays the same bounded oscillation. Only where it starts differs.

Two examples with default values. A kappa wave at the defaults spawns PopFlyEnemy(4) eight times, 0.5 seconds apart, after a 1-second lead-in and before a 0.5-second tail. That is 5.5 seconds, and the next sweep ends when tm passes 18, 12.5 seconds later, exactly as today. With fullSweepAfterWave ticked, the same wave hands back a tm of 0 and the sweep runs the full 18 seconds before mode 2 picks sara. As a second case, setting ringShots to 8 gives a step of π/4, and each ring becomes eight shots 45 degrees apart instead of sixteen at 22.5.

The comments need to follow. The file header quotes y=4, ±10.5, 2 seconds and 18 seconds, and says tm carries over. I restate it in terms of the fields, with the defaults in brackets and the new option described. The mode 0 note about the first ring at 2 seconds, the mode 1 note about the bob period and amplitude, and the note about shorter later sweeps become "with the defaults". The bob still repeats about every 2π / 3 ≈ 2.1 seconds with an excursion of 8 / 3 ≈ 2.7 units. The kappa and sara comments describe counts and intervals by field.

Nothing outside the class depends on these literals as far as I can tell. The scene setup only lists the type among the bunk enemies, and the world test finds the single live instance. The constructor and the public surface stay as they are, so both keep compiling and behaving identically.

A test should pin down that a freshly added component with default fields still leaves mode 0 below y = 4. It should also check that the first sweep lasts just over 18 seconds, that the sweep following kappa ends after 12.5 more seconds when the option is off and 18 when it is on, and that a ring has the same shot count as before at 16. A negative ringShots should fire a single shot rather than hang.

@@ -1,9 +1,11 @@
 /*
- * Boss that drops in under a downward velocity until it is below y=4. It then bounces between
- * x=±10.5 with a cosine vertical speed, firing a ring every 2 seconds. After 18 seconds it stops
- * and alternates, through attackflag, between two spawning coroutines. Mode 3 idles while they
- * run, and each coroutine sets mode back to 1. tm and t2 are not cleared on that return, so they
- * carry over from the mode 2 reset.
+ * Boss that drops in under a downward velocity until it is below y=entryHeight (4). It then
+ * bounces between x=±sweepBound (10.5) with a cosine vertical speed, firing a ring every
+ * ringInterval (2) seconds. After sweepDuration (18) seconds it stops and alternates, through
+ * attackflag, between two spawning coroutines. Mode 3 idles while they run, and each coroutine
+ * sets mode back to 1. t2 is not cleared on that return, so it carries over from the mode 2
+ * reset. tm carries over too unless fullSweepAfterWave is set, in which case it is cleared.
+ * All of these are tunable in the Inspector; the defaults give the values in brackets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,44 @@
     int v;
     bool attackflag;
 
+    [Header("Entry")]
+    [Tooltip("Downward speed while dropping in.")]
+    public float entrySpeed = 8;
+    [Tooltip("The drop ends once the boss is below this height.")]
+    public float entryHeight = 4;
+
+    [Header("Sweep")]
+    [Tooltip("The boss turns around at plus and minus this x.")]
+    public float sweepBound = 10.5f;
+    [Tooltip("Horizontal speed while sweeping.")]
+    public float sweepSpeed = 8;
+    [Tooltip("Angular frequency of the vertical bob.")]
+    public float bobFrequency = 3;
+    [Tooltip("Peak vertical speed of the bob.")]
+    public float bobSpeed = 8;
+    [Tooltip("Seconds of sweeping before a spawning wave starts.")]
+    public float sweepDuration = 18;
+    [Tooltip("When set, each sweep after a wave lasts the full duration instead of what the wave left of it.")]
+    public bool fullSweepAfterWave = false;
+
+    [Header("Ring")]
+    [Tooltip("Seconds from arrival to the first ring.")]
+    public float firstRingDelay = 2;
+    [Tooltip("Seconds between rings while sweeping.")]
+    public float ringInterval = 2;
+    [Tooltip("Shots per ring, spread evenly around the circle. At least one is fired.")]
+    public int ringShots = 16;
+
+    [Header("Waves")]
+    [Tooltip("Seconds of waiting before a wave starts spawning.")]
+    public float waveLeadIn = 1;
+    public int kappaCount = 8;
+    public float kappaInterval = 0.5f;
+    public int saraCount = 6;
+    public float saraInterval = 0.25f;
+    [Tooltip("Seconds of waiting after the last spawn before sweeping again.")]
+    public float waveTail = 0.5f;
+
     Rigidbody2D rb2d;
 
     float t2;
@@ -33,7 +73,7 @@
         t3 = 0;
 
         rb2d = GetComponent<Rigidbody2D>();
-        rb2d.velocity = Vector2.down * 8;
+        rb2d.velocity = Vector2.down * entrySpeed;
 
         v = 1;
 
@@ -51,38 +91,39 @@
         switch (mode)
         {
             case 0:
-                if (transform.position.y < 4)
+                if (transform.position.y < entryHeight)
                 {
                     tm = 0;
-                    // The first ring comes 2 seconds after arrival.
-                    t2 = 2;
+                    // The first ring comes firstRingDelay seconds after arrival.
+                    t2 = firstRingDelay;
                     mode = 1;
                 }
                 break;
             case 1:
                 // Snapping back to the wall keeps v from flipping again on the next frame while
                 // still outside.
-                if(transform.position.x > 10.5f)
+                if(transform.position.x > sweepBound)
                 {
                     v = -v;
-                    transform.position = new Vector3(10.5f, transform.position.y, 0);
-                }
-                if (transform.position.x < -10.5f)
+                    transform.position = new Vector3(sweepBound, transform.position.y, 0);
+                }
+                if (transform.position.x < -sweepBound)
                 {
                     v = -v;
-                    transform.position = new Vector3(-10.5f, transform.position.y, 0);
-                }
-
-                float x = v * 8;
-                // Vertical speed cos(3t)*8 repeats about every 2.1 seconds, moving the boss up and
-                // down by about 2.7 units around its path.
-                float y = Mathf.Cos(tm * 3) * 8;
+                    transform.position = new Vector3(-sweepBound, transform.position.y, 0);
+                }
+
+                float x = v * sweepSpeed;
+                // Vertical speed cos(bobFrequency*t)*bobSpeed. With the defaults it repeats about
+                // every 2.1 seconds, moving the boss up and down by about 2.7 units around its path.
+                float y = Mathf.Cos(tm * bobFrequency) * bobSpeed;
 
                 rb2d.velocity = new Vector2(x, y);
 
-                // tm keeps counting through the coroutine, so later sweeps are shorter. kappa
-                // takes 5.5 s, leaving 12.5 s; sara takes 3 s, leaving 15 s.
-                if (tm > 18)
+                // Unless fullSweepAfterWave is set, tm keeps counting through the coroutine, so
+                // later sweeps are shorter. With the defaults kappa takes 5.5 s, leaving 12.5 s;
+                // sara takes 3 s, leaving 15 s.
+                if (tm > sweepDuration)
                 {
                     tm = 0;
                     t2 = 0;
@@ -94,10 +135,12 @@
                 t2 -= Time.deltaTime;
                 if(t2 < 0)
                 {
-                    t2 = 2;
-
-                    // Directions spaced 22.5 degrees apart, about 16 around the circle.
-                    for (float i = 0; i < Mathf.PI * 2; i += Mathf.PI / 8)
+                    t2 = ringInterval;
+
+                    // Directions spaced a full turn divided by ringShots apart, about ringShots
+                    // around the circle; 16 gives 22.5 degrees. At least one shot is fired.
+                    float step = Mathf.PI * 2 / Mathf.Max(1, ringShots);
+                    for (float i = 0; i < Mathf.PI * 2; i += step)
                     {
                         Shot(new Vector2(Mathf.Cos(i), Mathf.Sin(i)));
                     }
@@ -136,32 +179,46 @@
 
     IEnumerator kappa()
     {
-        yield return new WaitForSeconds(1);
-
-        // Eight PopFlyEnemy(4) calls half a second apart, after a one-second lead-in.
-        for (int i = 0; i < 8; i++)
+        yield return new WaitForSeconds(waveLeadIn);
+
+        // kappaCount PopFlyEnemy(4) calls kappaInterval apart, after the lead-in. By default
+        // eight calls half a second apart after one second.
+        for (int i = 0; i < kappaCount; i++)
         {
             Player.instance.PopFlyEnemy(4);
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(kappaInterval);
+        }
+
+        yield return new WaitForSeconds(waveTail);
+
+        EndWave();
+    }
+    IEnumerator sara()
+    {
+        yield return new WaitForSeconds(waveLeadIn);
+
+        // saraCount PopEnemy(3) calls saraInterval apart. By default six a quarter second apart.
+        for (int i = 0; i < saraCount; i++)
+        {
+            Player.instance.PopEnemy(3);
+            yield return new WaitForSeconds(saraInterval);
+        }
+
+        yield return new WaitForSeconds(waveTail);
+
+        EndWave();
+    }
+
+    /// <summary>
+    /// Returns to sweeping, giving the next sweep its full duration when fullSweepAfterWave is set.
+    /// </summary>
+    void EndWave()
+    {
+        if (fullSweepAfterWave)
+        {
+            tm = 0;
+        }
 
         mode = 1;
     }
-    IEnumerator sara()
-    {
-        yield return new WaitForSeconds(1);
-
-        // Six PopEnemy(3) calls a quarter second apart.
-        for (int i = 0; i < 6; i++)
-        {
-            Player.instance.PopEnemy(3);
-            yield return new WaitForSeconds(0.25f);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        mode = 1;
-    }
 }
